When a stored or assigned ID does not match the value's ID list, it quietly falls back. `SetValue` turns an unknown ID into -1, and `Increment` jumps to the first ID. An empty ID list only surfaces later as a bare index exception. Nothing records which ID was rejected or what the list held, so mismatched settings are hard to track down. These cases should leave a trace message without changing any results.

`SetValue` starts by setting `m_Value` to -1 and scans `_idList` for the passed ID. If nothing matches, it keeps -1 and still returns true. `Increment` counts positions until it finds `m_Value`. If the ID is absent, the count reaches `_idList.Count`, which after the step wraps to 0, so the value silently becomes the first ID. If the list is empty, `_idList[0]` throws an ArgumentOutOfRangeException that names neither the value nor the list. All of these are deliberate fallbacks and the comments document them. That is why nothing complains when a settings file or caller hands over an ID the list does not know. The only visible symptom is a blank display text later on.

I want a diagnostic at the exact point where the mismatch happens, carrying the offending ID and the list contents. I use `System.Diagnostics.Trace.WriteLine` with the namespace spelled out, so no new using directive is needed. Trace output survives release builds and, unless another listener is configured, goes only to the default debugger listener, although the message is still formatted on every call. Throwing instead would change the contract: `SetValue` returns true and yields -1, and callers probably rely on that. So the fallbacks stay exactly as they are and only gain a message. The message names `GetType().Name` rather than a hard-coded class name, so subclasses report themselves.

Detection needs care. In `SetValue` I cannot test `m_Value == -1` after the loop, because -1 might be a legitimate ID in the list. A `found` flag set inside the match branch is the honest signal. `Increment` gets the same flag; there I log the absent-ID case only when the list is non-empty. The empty-list case gets its own message, logged before the loop. The existing indexing then still throws the same ArgumentOutOfRangeException as today, and I extend the comment to say a trace line precedes it. `string.Join(",", _idList)` renders the list compactly. Values, return values, exceptions and `GetIDNo`/`ToString` behaviour all stay unchanged.

Take IDs {10,20,30} with `m_Value` 99. Today `Increment` sets 10 with no output. With the change it still sets 10 and writes a line saying value 99 is not in the ID list [10,20,30] and that it wraps to the first ID. With IDs {10,20}, `SetValue(20)` sets 20 and logs nothing. `SetValue(15)` sets -1 and returns true as before, and now also writes a line that ID 15 is not in [10,20]. If the list holds -1, `SetValue(-1)` finds it and stays silent.

A test should confirm that the returned values and stored IDs are unchanged in these cases. An attached listener should also receive exactly one message for an unknown ID and none for a known one. The round trip that clones, copies and then reads "b" back must still pass. It involves no unknown IDs, so it should produce no trace output from these two members.

@@ -65,15 +65,26 @@
         {
             // Finds the current ID's position and moves to the next one, wrapping to the first; an
             // ID not in the list gives position Count, which also wraps. e.g. IDs {10,20,30}: 20 →
-            // 30, 30 → 10, 99 → 10. An empty ID list makes the indexing below throw.
+            // 30, 30 → 10, 99 → 10. An empty ID list makes the indexing below throw, after a trace
+            // line that names the current value; an absent ID is also traced before wrapping.
+            if (_idList.Count == 0)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("{0}.Increment: ID list is empty (value {1})", GetType().Name, m_Value));
+            }
             int idx = 0;
+            bool found = false;
             foreach(int id in _idList)
             {
                 if(id == m_Value)
                 {
+                    found = true;
                     break;
                 }
                 idx++;
+            }
+            if (!found && _idList.Count > 0)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("{0}.Increment: value {1} is not in ID list [{2}], wrapping to first ID", GetType().Name, m_Value, string.Join(",", _idList)));
             }
             idx++;
             if(idx >= _idList.Count)
@@ -117,14 +128,21 @@
         {
             // An ID not in the list leaves m_Value at -1, and true is still returned; e.g. IDs
             // {10,20}: 20 sets 20, 15 sets -1.
+            // The rejected ID and the list are written to the trace output.
             m_Value = -1;
+            bool found = false;
             foreach (int id in _idList)
             {
                 if(id == (int)val)
                 {
                     m_Value = id;
+                    found = true;
                     break;
                 }
+            }
+            if (!found)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("{0}.SetValue: ID {1} is not in ID list [{2}], value set to -1", GetType().Name, val, string.Join(",", _idList)));
             }
             return true;
         }
